Rebuilding MAGIC.INI can currently destroy it. The existing file is deleted before anything confirms that the rebuilt working file exists, has content or can be moved into place, so a failed rebuild leaves the installation with no settings at all.

A rebuild that produces a missing or empty file, or that cannot be put in place, should leave the previous MAGIC.INI in force. If a run is cut off during the replacement, the next rebuild should first bring the previous file back. Callers should be able to find out whether the new file was installed. A successful rebuild should end as it does today.

The weak point is the pair of calls in the middle of TaskFinalize. Once TaskZM_MAGIC_INI.Run() returns, the code calls Files.Delete("MAGIC.INI") and then Files.Move(v_POM_Plik.Pelny_plik, "MAGIC.INI"). Nothing between the two calls, or before them, asks whether the working file is there. From the delete until the move completes, the only copy of the settings is a file whose state nobody has checked.

Suppose v_POM_Plik.Pelny_plik holds C:\TEMP\ROB1.TMP and ZM_MAGIC_INI has left no file there. Under the present lines MAGIC.INI is deleted, the move has no source, and the directory ends up without a MAGIC.INI. If C:\TEMP\ROB1.TMP exists with a length of zero, the move can succeed, and the settings are replaced by an empty file. In neither case can the caller read an outcome from the object.

With the new lines, both inputs stop in StageIni, because HasContent returns false for a missing file and for a zero-length one. MAGIC.INI has not been touched at that point, ReplaceIni returns false, and IniReplaced stays false. With a working file of, say, 4000 bytes, the run ends with that file as MAGIC.INI and IniReplaced set to true, and the two auxiliary names are normally gone again.

The simplest repair would be an existence check in front of the delete. That handles the first example, but it still deletes the old file before the move is known to work. A full disk, a locked file or a process killed at the wrong moment would lose the settings just as before. The old file has to survive until the new one is in place, so I want to set it aside instead of deleting it.

Setting it aside is not quite enough either. The working file may sit on another drive, in which case a move is really a copy followed by a delete and can stop halfway. If that copy went straight to MAGIC.INI, an interrupted run could leave a truncated MAGIC.INI beside a good backup, and the next run could not tell that from a finished replacement. I therefore bring the working file in under a staging name first, and only a completely staged file is given the real name, by a move within one directory.

System.IO.File.Replace looks like a ready-made answer, since it swaps files and keeps a backup. However, it needs both files on the same volume and an existing destination. The present code also works when there is no MAGIC.INI yet, provided Files.Delete tolerates a missing file, and I do not want to lose that case. I keep Files.Move and Files.Delete for the operations and use System.IO only to look at the results.

Looking at the results matters because the present code ignores whatever Files.Move and Files.Delete report, and I have not established whether they throw or fail quietly. The new code has to be right under both conventions. After staging, it requires that the working file is gone and that the staged file has content. A source that still exists means the move did not finish, so the staged copy is discarded and the old settings stay.

The swap follows the same idea. If MAGIC.INI still exists after the attempt to set it aside, something is probably holding it, and the staged file is not moved over it. If the final move fails quietly, RestoreIni puts the old file back. If it throws, the finally block restores the file first and the exception then carries on to the caller. The staged file disappears only by becoming MAGIC.INI, so its absence is a sound test for success.

A process that dies between the two renames leaves no MAGIC.INI but does leave the backup. TaskFinalize therefore calls RestoreIni before it creates any sub-program, so that a sub-program which reads MAGIC.INI finds the previous settings. RestoreIni acts only when MAGIC.INI is absent and the backup exists, which makes it harmless on a normal run. For the same reason, the backup is deleted at the end only while a MAGIC.INI exists; otherwise it is the last copy and has to stay.

The auxiliary names need some care because the code deletes files that carry them. MAGIC.BAK is a name an administrator could easily have chosen for a manual copy, and removing or restoring that would be a nasty surprise. I use MAGIC_ROB.NEW and MAGIC_ROB.OLD, which are much less likely to collide. Both are relative names like MAGIC.INI itself, so all three should resolve to the same directory.

The path needs trimming before it is tested. ZM_MAGIC_INI opens its output on the STrim of parent.v_POM_Plik.Pelny_plik, which suggests that the value can carry padding. I pass the same trimmed form to ReplaceIni, so the check looks at the file that was actually written. The field keeps its value, and IiKasuj_ROB still receives it as it does now. One thing still has to be checked: Files must resolve names the way System.IO does, because a different base directory would make a good working file look missing.

IiKasuj_ROB stays where it is in the order. After a success it gets a path whose file has been moved away, exactly as today. After a refused rebuild the working file may still exist, and that sub-program probably removes it. The comment below the call says "After the move", which would no longer always be true, so it has to cover both outcomes.

For callers, the addition is the read-only property IniReplaced. F4F5 obtains the task through MAGIC_INI.Provide(this) and keeps it in TaskMAGIC_INI, so it can read the property after Run, and it still compiles if it does not. The value is reset at the start of TaskFinalize so that a second run cannot report the first one's success. What a caller may notice is that a missing or empty working file no longer reaches the move, so any error raised there gives way to a false IniReplaced. An exception from the file calls still skips Terminate and the removal from the form stack, as it does at present, and I leave that alone.

Tests should run in a scratch directory with substitute sub-programs. They should cover a normal replacement, a first run without MAGIC.INI, a missing working file, an empty one, and a padded path. A further case starts with only MAGIC_ROB.OLD present and an unusable working file, and expects its content back under MAGIC.INI. Another holds MAGIC.INI open, so that it can be neither renamed nor deleted, and expects its content unchanged and no true value from IniReplaced. Each completed run that ends with a MAGIC.INI should also leave neither auxiliary file behind.

@@ -4,7 +4,10 @@
  * runs the sub-programs in a fixed order, Terminate shuts down each one that was created, and the
  * control is popped. v_POM_Plik holds the working-file path and passes it between steps:
  * IiNazwa_ROB_losowy returns the path, ZM_MAGIC_INI runs, the working file replaces MAGIC.INI, and
- * IiKasuj_ROB receives the path afterwards.
+ * IiKasuj_ROB receives the path afterwards. The working file is first staged next to MAGIC.INI, and
+ * the previous MAGIC.INI is only set aside until the new one is in place, so a rebuild that fails
+ * keeps the settings that were there. IniReplaced tells the caller whether the new file was
+ * installed.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -31,6 +34,18 @@
     public IiCentr ProgiCentr;
     public IiNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
     public IiKasuj_ROB ProgiKasuj_ROB;
+    private const string INI_NAME = "MAGIC.INI";
+    /// <summary>
+    /// The rebuilt file waits under this name until it has arrived completely, so MAGIC.INI itself
+    /// is never half written.
+    /// </summary>
+    private const string INI_STAGED = "MAGIC_ROB.NEW";
+    /// <summary>
+    /// The previous MAGIC.INI keeps this name while it is being replaced. If it is found without a
+    /// MAGIC.INI beside it, an earlier run was interrupted.
+    /// </summary>
+    private const string INI_BACKUP = "MAGIC_ROB.OLD";
+    private bool iniReplaced = false;
 
     public MAGIC_INI()
     {
@@ -48,6 +63,15 @@
       get { return data_v_POM_Plik; }
     }
 
+    /// <summary>
+    /// True when the last run installed the rebuilt file. False means that the run did not get that
+    /// far or that the previous MAGIC.INI was kept.
+    /// </summary>
+    public virtual bool IniReplaced
+    {
+      get { return iniReplaced; }
+    }
+
     private void RegisterFields()
     {
       reflect = new FieldStack(this);
@@ -66,10 +90,13 @@
 
     /// <summary>
     /// The order matters: the path must be read back from IiNazwa_ROB_losowy before ZM_MAGIC_INI
-    /// runs and before the file is moved onto MAGIC.INI.
+    /// runs and before the file is moved onto MAGIC.INI. A MAGIC.INI left aside by an interrupted
+    /// run is put back before any sub-program starts.
     /// </summary>
     private void TaskFinalize()
     {
+      iniReplaced = false;
+      RestoreIni();
       ProgiWpisz_caly_INI_PR = ClassRepository.Repository.Provide<IiWpisz_caly_INI_PR>(this);
       ProgiWpisz_caly_INI_PR.Run();
       // Any IiCentr left from an earlier call is terminated before the reference is replaced, so
@@ -84,12 +111,12 @@
       v_POM_Plik.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.@Pelny_plik;
       TaskZM_MAGIC_INI = ZM_MAGIC_INI.Provide(this);
       TaskZM_MAGIC_INI.Run();
-      // MAGIC.INI is deleted first so the working file can be moved to that name.
-      Files.Delete("MAGIC.INI");
-      Files.Move(v_POM_Plik.Pelny_plik, "MAGIC.INI");
+      // ZM_MAGIC_INI writes to the trimmed path, so the same form is used to look for its result.
+      iniReplaced = ReplaceIni(KMPRuntime.Lang.Strings.STrim(v_POM_Plik.Pelny_plik));
+      // IiKasuj_ROB runs in either case; the working file may still exist if it was not installed.
       ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
       ProgiKasuj_ROB.Run(v_POM_Plik.Pelny_plik);
-      // After the move, the working-file path is taken from IiKasuj_ROB's P_Plik_roboczy, whatever
+      // Finally, the working-file path is taken from IiKasuj_ROB's P_Plik_roboczy, whatever
       // that sub-program leaves there.
       v_POM_Plik.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
     }
@@ -107,6 +134,71 @@
       TaskFinalize();
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Installs workingFile as MAGIC.INI and returns true only if that succeeded. The outcome is
+    /// read from the files themselves, so a move that fails without an exception is noticed too.
+    /// </summary>
+    private bool ReplaceIni(string workingFile)
+    {
+      if (!StageIni(workingFile)) return false;
+      if (System.IO.File.Exists(INI_NAME))
+      {
+        DeleteIfExists(INI_BACKUP);
+        Files.Move(INI_NAME, INI_BACKUP);
+      }
+      try
+      {
+        // A MAGIC.INI that could not be set aside is left alone.
+        if (!System.IO.File.Exists(INI_NAME)) Files.Move(INI_STAGED, INI_NAME);
+      }
+      finally
+      {
+        RestoreIni();
+      }
+      // The staged file disappears only by becoming MAGIC.INI.
+      bool replaced = !System.IO.File.Exists(INI_STAGED);
+      DeleteIfExists(INI_STAGED);
+      // Without a MAGIC.INI the backup is the last copy and must stay for the next run.
+      if (System.IO.File.Exists(INI_NAME)) DeleteIfExists(INI_BACKUP);
+      return replaced;
+    }
+
+    /// <summary>
+    /// Brings the working file next to MAGIC.INI. A source that still exists after the move means
+    /// that the move did not finish, so the staged copy is thrown away.
+    /// </summary>
+    private bool StageIni(string workingFile)
+    {
+      DeleteIfExists(INI_STAGED);
+      if (!HasContent(workingFile)) return false;
+      Files.Move(workingFile, INI_STAGED);
+      if (!System.IO.File.Exists(workingFile) && HasContent(INI_STAGED)) return true;
+      DeleteIfExists(INI_STAGED);
+      return false;
+    }
+
+    /// <summary>
+    /// Puts the previous MAGIC.INI back, but only when there is no MAGIC.INI at all.
+    /// </summary>
+    private void RestoreIni()
+    {
+      if (!System.IO.File.Exists(INI_NAME) && System.IO.File.Exists(INI_BACKUP))
+      {
+        Files.Move(INI_BACKUP, INI_NAME);
+      }
+    }
+
+    private bool HasContent(string fileName)
+    {
+      if (!System.IO.File.Exists(fileName)) return false;
+      return new System.IO.FileInfo(fileName).Length > 0;
+    }
+
+    private void DeleteIfExists(string fileName)
+    {
+      if (System.IO.File.Exists(fileName)) Files.Delete(fileName);
     }
 
     /// <summary>
